A template file written without whitespace between its elements can lose its id when name comes directly before id. The template then has no guid, or takes one from a later id element elsewhere in the file, and templates without a guid are left out of the repository. The id, name and definition archetype id should be read the same way however the file is laid out.

The loop advances with reader.Read() in its while condition, and its body also calls ReadElementContentAsString for id and name. That method does more than return text: it leaves the reader on the node just after the element's end tag. The next pass then calls Read() again and steps over that node without looking at it. In an indented file the skipped node is only whitespace, so nothing is lost. In a compact file it can be the next element's start tag.

The order of the three if statements hides most of this. After id is read, the same pass still tests for name and then definition, so an adjacent name or definition is caught. Nothing after the name branch tests for id again, so name directly followed by id is the case that fails. Take <template><name>Clinic</name><id>abc</id><definition archetype_id="X"/></template>. Today name becomes Clinic, the reader rests on the id start tag, the definition test fails, and Read() moves on to the text abc. The definition is still found, but guid stays null. If another id element came later in the document, guid would take that value instead, which is worse because it looks valid. The repository only adds templates whose Guid is not null, so in the first case the template silently disappears from it.

I want each pass to examine the current node exactly once and to advance only when the branch taken has not already advanced. So a hasNode flag holds the result of Read(), the three tests become an else-if chain, and the id and name branches leave the reader where ReadElementContentAsString puts it. The definition branch only moves to an attribute, so it calls Read() itself, as does the fallback for every other node. With the same input, the pass after name now starts on the id start tag, guid becomes abc, and the definition is read on the pass after that.

Adding a second id test after the name test would patch this one ordering, but it would keep the double advance and still depend on how the tests are arranged. Asking the reader to ignore whitespace would be worse: indented files would then lose elements in the same way.

Running off the end is safe: if an id or name element is the last thing read, the current node matches no branch and the fallback Read() returns false, which ends the loop. Only the first element of each name counts, as before, and indented files give the same values. A test should write the compact name-then-id document above and check Guid, Name and RootArchetypeId. It should also cover the same file with a second, later id to show that the first one wins, and an indented copy giving equal results. The header comment should state that order and whitespace do not matter, since that is now something the class guarantees.

@@ -1,6 +1,7 @@
 /*
  * Reads a template XML file's first id, name and definition archetype_id once, at construction,
- * retrying while the file is missing. TemplateID turns those values into a RepositoryTemplateID on
+ * retrying while the file is missing. The elements may come in any order, with or without
+ * whitespace between them. TemplateID turns those values into a RepositoryTemplateID on
  * its first read and caches it, so later changes to Name, Guid or RootArchetypeId do not reach
  * that object.
  */
@@ -129,23 +130,36 @@
 
                             // Reading stops as soon as all three values are found, and only the
                             // first element with each name counts.
-                            while (reader.Read() && (!foundId || !foundName || !foundRootArchetype))
+                            //
+                            // ReadElementContentAsString leaves the reader on the node after the
+                            // end tag. In a file without whitespace that node can be the next
+                            // element wanted, so the id and name branches must not call Read.
+                            bool hasNode = reader.Read();
+                            while (hasNode && (!foundId || !foundName || !foundRootArchetype))
                             {
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "id" && !foundId)
                                 {
                                     guid = reader.ReadElementContentAsString();
                                     foundId = true;
                                 }
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "name" && !foundName)
+                                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "name" && !foundName)
                                 {
                                     name = reader.ReadElementContentAsString();
                                     foundName = true;
                                 }
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "definition" && !foundRootArchetype)
+                                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "definition" && !foundRootArchetype)
                                 {
                                     reader.MoveToAttribute("archetype_id");
                                     rootArchetypeId = new ARCHETYPE_ID(reader.Value);
                                     foundRootArchetype = true;
+
+                                    // Only an attribute was visited, so the reader still has to
+                                    // move on to the next node.
+                                    hasNode = reader.Read();
+                                }
+                                else
+                                {
+                                    hasNode = reader.Read();
                                 }
                             }
                             // Reached once the file exists and reading ends, whether or not all
